When the wavelength range for a level line lies completely outside the displayed horizontal axis, a small stray mark is still drawn at the left or right edge of the graph. It looks like a level line that starts there, although no part of the range is in view. Such a line should not be shown at all, while the other line keeps its own visibility. Ranges partly in view should still be cut at the edge. A line should also cover the same pixels whichever of lambda A and lambda B is the larger.

Update takes the two ends of each line from GetXminmax and pushes each end separately into the span from Xmin to Xmax. That is right for a range that crosses an edge of the view, because the part outside is cut off. It goes wrong for a range with no part in view: both ends are pushed to the same edge, and nothing records that the range was never visible.

Take a view of 1500 to 1600 and a range of 1400 to 1450. Under the present lines x1 becomes 1500 and x2 becomes 1500. Both go through DataConvert with the same level, so the two points coincide, and then one is added to the X of the second. The result is a tiny horizontal mark at the left edge. A range of 1650 to 1700 does the same at 1600 on the right. The header comment says the lines are enabled after conversion, with the switch being off as the only reason for hiding them, so the mark does reach the screen.

This is misleading rather than merely untidy. A level line tells the user where a level applies, and a mark at the edge suggests that the range begins there. The truthful picture for a range that is out of view is no line. With the new lines, both examples above give false from the view test, and the line is disabled before any point is computed.

The test has to happen before clamping, because the clamped values can no longer tell the cases apart. A range of 1400 to 1500 touches the left edge and clamps to 1500 and 1500, exactly like 1400 to 1450. I could treat equal clamped ends as invisible, but that would also drop the touching range, and a range of zero width inside the view, where lambda A and lambda B are both 1550. So I keep one flag per line, computed from the raw ends, and follow the class convention of index 0 for C and index 1 for D.

The limits are inclusive. A range is out of view only if its right end is below Xmin or its left end is above Xmax. A range ending exactly at Xmin still has one point on the axis, so it keeps its mark at the edge, and the same holds for one starting exactly at Xmax. That keeps the change narrow: only ranges that truly miss the view lose their line.

The test needs to know which end is the lower one. GetXminmax fills the first array from lambda A and the second from lambda B according to its summary, and nothing in these lines promises that A is below B. If the ends came in as 1450 and 1400, a test that trusted the order would still work, but 1650 and 1450 against the same view would look out of view on both counts although the range spans the whole of it. So I put the ends in ascending order first.

Ordering the ends also settles a smaller fault in the present lines. The comment says the right end is widened by one pixel, but the code always widens the second point. With lambda A at 1550 and lambda B at 1520, the second point is the left one, assuming DataConvert maps larger wavelengths further right. If 1520 converts to X 200 and 1550 to X 500, the present lines run from 500 to 201, while the same range entered the other way round runs from 200 to 501. With ordered ends both entries give 200 to 501.

I do the ordering in Update rather than in GetXminmax, because it is then applied once to whatever extent comes back, including the full-axis one. For that one nothing changes: its ends are Xmin and Xmax, so it passes the view test and clamping leaves it alone. For the clamping itself I use Math.Min and Math.Max, which give the same values as the present if chains as long as Xmin is not above Xmax.

Visibility has to be decided per line and not for the pair. The summary of GetXminmax says that Envelope gives the lambda span only to the C line while the D line gets the full axis. With a view of 1500 to 1600 and lambda values of 1400 and 1450, the C line must vanish while the D line still crosses the whole graph. Hiding both together, as is done for the switch, would be wrong here, so the drawing loop disables one marker and continues with the next.

Levels keep their present treatment. The comment in the drawing loop states that a level above Ymax is drawn on the top edge and one below Ymin on the bottom edge, which is a deliberate choice, and such a line still shows its horizontal extent properly. A range that misses the view has no extent to show, so the two axes reasonably differ.

A hidden line has to come back when the view moves over its range. Each run of Update works the flag out afresh, so this only needs Update to run after an axis change. OSAGraph owns one LevelMarker built with the parameterless constructor and checks its index on a wave redraw request, so the refresh is probably driven from there. The present clamping depends on the same refresh, but it is worth checking by zooming. No public signature changes, so that caller is unaffected.

A test should pin down a view of 1500 to 1600 with these ranges: 1400 to 1450 and 1650 to 1700 hidden, 1450 to 1550 drawn from 1500 to 1550, 1400 to 1500 still marked at the edge, and 1550 with 1520 giving the same points as 1520 with 1550. An Envelope case should show the C line hidden and the D line enabled, and a second call with a view that includes the range should bring the C line back. The header, the summary of GetXminmax and the comments in Update describe the old behaviour, so they have to follow.

@@ -4,7 +4,9 @@
  * Update as the after-change handler for the level marker switch, the analysis type and the listed
  * level and lambda parameters, so a change to any of them redraws the lines. Update hides both
  * lines when the switch is off. Otherwise it gets each line's horizontal extent from GetXminmax,
- * clamps the extents and levels to the current axis ranges, converts them to screen points and
+ * puts its ends in ascending order and hides a line whose extent lies wholly outside the
+ * horizontal axis range. For the others it clamps the extents and levels to the current axis
+ * ranges, converts them to screen points and
  * enables the lines. Initialize must run before Update, because Update uses the marker array and
  * graph that Initialize sets up.
  */
@@ -132,28 +134,22 @@
 
             GetXminmax(ref x1, ref x2);
 
-            // Each end is clamped into [Xmin, Xmax], so a range that reaches outside the view is
-            // cut at the edge. For example, with a view of 1500 to 1600 and a range of 1450 to
-            // 1550, the line runs from 1500 to 1550.
+            // Each end is clamped into [Xmin, Xmax], so a range that reaches partly outside the
+            // view is cut at the edge. For example, with a view of 1500 to 1600 and a range of
+            // 1450 to 1550, the line runs from 1500 to 1550. Whether the range reaches into the
+            // view at all is decided before clamping, because clamping moves both ends of a range
+            // such as 1400 to 1450 onto the same edge.
+            bool[] inView = new bool[LEVEL_MKR_NUM];
             for (int i = 0; i < LEVEL_MKR_NUM; i++)
             {
-                if (x1[i] < osaGraph.Xmin)
-                {
-                    x1[i] = osaGraph.Xmin;
-                }
-                else if (osaGraph.Xmax < x1[i])
-                {
-                    x1[i] = osaGraph.Xmax;
-                }
-
-                if (x2[i] < osaGraph.Xmin)
-                {
-                    x2[i] = osaGraph.Xmin;
-                }
-                else if (osaGraph.Xmax < x2[i])
-                {
-                    x2[i] = osaGraph.Xmax;
-                }
+                // Lambda A may be larger than lambda B, so the ends are ordered first.
+                double left = Math.Min(x1[i], x2[i]);
+                double right = Math.Max(x1[i], x2[i]);
+
+                inView[i] = IsRangeInView(left, right);
+
+                x1[i] = Math.Max(osaGraph.Xmin, Math.Min(left, osaGraph.Xmax));
+                x2[i] = Math.Max(osaGraph.Xmin, Math.Min(right, osaGraph.Xmax));
             }
 
             lev[0] = paramLib.GetDoubleLevelC();
@@ -161,6 +157,13 @@
 
             for (int i = 0; i < LEVEL_MKR_NUM; i++)
             {
+                // A line whose range misses the view is hidden; the other line is not affected.
+                if (!inView[i])
+                {
+                    marker[i].Enabled = false;
+                    continue;
+                }
+
                 // A level above Ymax is drawn on the top edge and one below Ymin on the bottom
                 // edge. For example, with max 10, min -90 and level 15, the line is drawn at 10.
                 if (lev[i] >= max)
@@ -173,7 +176,8 @@
                 }
 
                 // Both ends share the clamped level, so each line is horizontal from x1 to x2 in
-                // screen coordinates; the right end is then widened by one pixel.
+                // screen coordinates. x1 is never larger than x2, so the second point is the right
+                // end, which is then widened by one pixel.
                 points[0] = osaGraph.DataConvert(x1[i], lev[i]);
                 points[1] = osaGraph.DataConvert(x2[i], lev[i]);
                 points[1].X += 1;
@@ -189,7 +193,8 @@
 		/// Spectrum_Power, RMS and ndB_Loss give both lines the span between the lambda A and
 		/// lambda B wavelengths. Envelope gives that span only to the C line and gives the D line
 		/// the full axis. Any other type, or a false switch check, gives both lines the full axis.
-		/// Update clamps the results afterwards, so the lambda values may lie outside the view.
+		/// Update orders and clamps the results afterwards and hides a line whose span misses the
+		/// view, so the lambda values may lie outside the view and lambda A may exceed lambda B.
 		/// </summary>
 		private void GetXminmax(ref double[] min, ref double[] max)
 		{
@@ -230,5 +235,15 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the range from left to right has at least one point on the current
+		/// horizontal axis. A range that only touches Xmin or Xmax counts as in view. left must
+		/// not be larger than right.
+		/// </summary>
+		private bool IsRangeInView(double left, double right)
+		{
+			return !(right < osaGraph.Xmin || osaGraph.Xmax < left);
+		}
     }
 }
